The unit tests pin the armour split with a single chain of four hits. Each hit depends on what the previous ones left behind, so a wrong share in one case can hide behind another. Several behaviours are not covered at all: knockback to the right, healing a unit already at full health, the frozen attack animation recovering, a paused stun resuming, and row bookkeeping with more than one unit present. The status and row tests also never check the engine error list. The suite should cover these so that regressions in the damage, status and row code show up.

The damage test builds one unit and hits it four times in a row, so each expected value depends on the state the previous hits left. The third hit is the only one that mixes 破甲比例 and 防具穿透. Its comment explains the model: half of 8 passes by ratio, 1 more passes by pierce, the armour takes the remaining 3 and keeps 2, and health goes from 90 to 85. That single case cannot tell a correct split from several wrong ones. If pierce were ignored whenever armour is high, or if the ratio were applied after the pierce, the sequence could still happen to fit. A table of independent single hits on a fresh unit would pin the split one rule at a time.

xunit's Theory and InlineData come from the same library the file already uses, so a data-driven test fits the file. Each row sets 抗性_防具_生命值 on a fresh unit, calls the existing Hit helper once, and checks the remaining armour and health to three decimals, in the same style as the fact.

I work every row out from the model stated in the existing comment: the ratio share is taken from the whole hit, the pierce is added to it, the armour absorbs the rest, and whatever the armour cannot hold reaches health.

With no armour, 12 damage leaves health at 88. With 20 armour and no ratio or pierce, 12 damage leaves 8 armour and 100 health. With ratio 1 the armour stays at 20 and health drops to 88. With pierce 5 and no ratio, 5 passes and the armour takes 7, giving 13 and 95. With ratio 0.5, 6 passes, giving 14 and 94. With 8 damage, ratio 0.25 and pierce 2, the passing share is 2 plus 2, so the result is 16 and 96. With only 3 armour and ratio 0.5 on 10 damage, 5 passes, the armour absorbs 3 of the other 5, and 2 overflow, so health ends at 93 and armour at 0. With no armour, ratio and pierce do not matter and 10 damage gives 90.

I leave out a pierce larger than the hit. Nothing in the current lines says whether that is clamped, and a test should not invent the answer.

The existing chain stays as it is. It still checks that armour carries over between hits, which the table cannot do.

Knockback is only exercised to the left, with direction -1. I add a fact that pushes one unit with force 5 in direction -1 and records its x after two seconds. It then resets the scene and pushes a fresh unit with direction +1 for the same time. The right-hand unit must end past 0.1 and short of 1, matching the existing bounds, and its x must equal the negated left x to three decimals. I read the left position before calling Scene again, so nothing of the first scene is touched after the reset.

A sign error, or any asymmetry in the push code, would fail this test, while the left-only test would still pass. The direct asymmetry check is stronger than simply repeating the bound checks with signs flipped.

The heal test shows the cap going from 90 to 100, but it never heals a unit that is already at the cap. A third 30-point heal must leave health at 100. This costs two lines and catches code that only clamps when it crosses the limit.

In the status test the stun is paused at game speed 0, and the speed is then set back to 1. The stun is never seen to resume. It is still at 1 when 冰冻 is applied, so the freeze assertions run with a stun active.

Stepping 51 frames after restoring the speed and asserting that 状态_晕厥 is 0 does two things. It shows the paused timer counts again, using the same 51-frame bound the first half of the test uses, and it lets the freeze and butter checks run on a unit without a leftover stun. I expect the stun and freeze to be independent, so this should not weaken the later checks, only isolate them.

After the freeze wears off only 状态_移动动画 is checked against 1, although both animation factors are checked to drop. I add the matching check for 状态_攻击动画. I also end the status test with the same empty Engine.Errors check the first two tests use.

The row test uses a single unit. With only one unit, the final check that Obj总单位集 is empty cannot tell "removes the destroyed unit" apart from "clears everything". I add a second unit at 首行Y坐标, which by the same arithmetic as the comment is row 1, created before the first step so the test still steps once before any check.

The second unit must report row 1 and sit in 单位集_获取(1). It must not be in row 3, and the first unit must not be in row 1. After the first unit moves to row 2, the neighbour must still be in row 1.

Once the first unit is destroyed, the total set can no longer be empty. I replace that assertion with checks that the destroyed unit is gone and the neighbour remains in both the total set and row 1. Then I destroy the neighbour, step, and assert that row 1 and Obj总单位集 are both empty, so the original emptiness check is kept rather than dropped. The test then ends with the errors check.

The comment above the row test gains a sentence about the neighbour. The file header now says each test steps once after creating its units in a scene, since the mirrored knockback test builds two scenes. The header also mentions the hit table, both knockback directions and the second row unit. No production call changes, and every helper keeps its signature, so nothing outside the tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks health, armour, knockback, healing, timed statuses and row bookkeeping on bare units
  * driven by the engine's frame loop. Scene resets the engine and adds only a game manager at speed
- * 1, and Unit makes a unit at 100 of 100 health. Each test steps once after creating its unit and
- * before its first 输出 call. Damage, healing and statuses all go through static 输出 calls, whose
- * effects are read back from the unit's fields.
+ * 1, and Unit makes a unit at 100 of 100 health. Each test steps once after creating its units in a
+ * scene and before its first 输出 call there. Damage, healing and statuses all go through static
+ * 输出 calls, whose effects are read back from the unit's fields. The armour split is also run as a
+ * table of single hits on fresh units, knockback is checked in both directions, and row bookkeeping
+ * is checked with a second unit that has to stay where it is.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,33 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// One hit on a fresh unit carrying 防具 armour. The ratio share is taken from the whole hit, the
+    /// pierce comes on top, the armour takes the rest and what it cannot hold reaches health.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 12f, 0f, 0f, 0f, 88f)]
+    [InlineData(20f, 12f, 0f, 0f, 8f, 100f)]
+    [InlineData(20f, 12f, 1f, 0f, 20f, 88f)]
+    [InlineData(20f, 12f, 0f, 5f, 13f, 95f)]
+    [InlineData(20f, 12f, 0.5f, 0f, 14f, 94f)]
+    [InlineData(20f, 8f, 0.25f, 2f, 16f, 96f)]
+    [InlineData(3f, 10f, 0.5f, 0f, 0f, 93f)]
+    [InlineData(0f, 10f, 0.5f, 2f, 0f, 90f)]
+    public void Armour_split_follows_ratio_and_pierce(
+        float 防具, float 伤害, float 破甲比例, float 防具穿透, float 剩余防具, float 剩余生命)
+    {
+        Scene();
+        var u = Unit(0, 2);
+        Engine.Step();
+
+        u.抗性_防具_生命值 = 防具;
+        Hit(u, 伤害, 破甲比例, 防具穿透);
+        Assert.Equal(剩余防具, u.抗性_防具_生命值, 3);
+        Assert.Equal(剩余生命, u.抗性_生命值, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void Stagger_pushes_back_and_heal_stops_at_max()
     {
@@ -88,6 +117,32 @@
         Assert.Equal(90f, u.抗性_生命值, 3);
         输出.输出_治疗(u.gameObject, null, 30f);
         Assert.Equal(100f, u.抗性_生命值, 3);
+        // A heal at full health changes nothing.
+        输出.输出_治疗(u.gameObject, null, 30f);
+        Assert.Equal(100f, u.抗性_生命值, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stagger_to_the_right_mirrors_stagger_to_the_left()
+    {
+        Scene();
+        var 左 = Unit(0, 2);
+        Engine.Step();
+        输出.输出_击退(左.gameObject, 5f, -1f);
+        Engine.Run(2f);
+        float 左移 = 左.transform.position.x;
+        Assert.Empty(Engine.Errors);
+
+        // The same force in direction 1 ends as far right as the first unit went left.
+        Scene();
+        var 右 = Unit(0, 2);
+        Engine.Step();
+        输出.输出_击退(右.gameObject, 5f, 1f);
+        Engine.Run(2f);
+        Assert.True(右.transform.position.x > 0.1f);
+        Assert.True(右.transform.position.x < 1f);
+        Assert.Equal(-左移, 右.transform.position.x, 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -111,6 +166,9 @@
         Engine.Run(2f);
         Assert.Equal(1f, u.状态_晕厥);
         管理器.游戏属性_游戏速度 = 1f;
+        // Back at speed 1 the paused stun counts down again and is gone after 51 frames.
+        Engine.Step(51);
+        Assert.Equal(0f, u.状态_晕厥);
 
         输出.输出_状态(u, "冰冻", 1f);
         Engine.Step();
@@ -118,12 +176,14 @@
         Assert.True(u.状态_攻击动画 < 1f);
         Engine.Run(1.1f);
         Assert.Equal(1f, u.状态_移动动画);
+        Assert.Equal(1f, u.状态_攻击动画);
 
         输出.输出_状态(u, "玉米投手黄油", 1f);
         Engine.Step();
         Assert.True(u.状态_无法移动);
         Engine.Run(1.1f);
         Assert.False(u.状态_无法移动);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -131,8 +191,9 @@
     {
         var 管理器 = Scene();
         // Two row heights below the first row's y is row 3. 单位集_获取 returns a set for 0 but null
-        // past 行数.
+        // past 行数. A second unit on the first row's y sits in row 1 and must stay untouched.
         var u = Unit(0, 管理器.首行Y坐标 - 管理器.行高 * 2);
+        var 邻 = Unit(0, 管理器.首行Y坐标);
         Engine.Step();
 
         Assert.Equal(3, u.判断_行);
@@ -140,16 +201,30 @@
         Assert.Contains(u, 管理器.Obj总单位集);
         Assert.NotNull(管理器.单位集_获取(0));
         Assert.Null(管理器.单位集_获取(管理器.行数 + 1));
+        Assert.Equal(1, 邻.判断_行);
+        Assert.Contains(邻, 管理器.单位集_获取(1));
+        Assert.DoesNotContain(邻, 管理器.单位集_获取(3));
+        Assert.DoesNotContain(u, 管理器.单位集_获取(1));
 
         u.transform.position = new Vector3(0, 管理器.首行Y坐标 - 管理器.行高, 0);
         Engine.Step();
         Assert.Equal(2, u.判断_行);
         Assert.Contains(u, 管理器.单位集_获取(2));
         Assert.DoesNotContain(u, 管理器.单位集_获取(3));
+        Assert.Equal(1, 邻.判断_行);
+        Assert.Contains(邻, 管理器.单位集_获取(1));
 
         Object.Destroy(u.gameObject);
         Engine.Step();
         Assert.Empty(管理器.单位集_获取(2));
+        Assert.DoesNotContain(u, 管理器.Obj总单位集);
+        Assert.Contains(邻, 管理器.Obj总单位集);
+        Assert.Contains(邻, 管理器.单位集_获取(1));
+
+        Object.Destroy(邻.gameObject);
+        Engine.Step();
+        Assert.Empty(管理器.单位集_获取(1));
         Assert.Empty(管理器.Obj总单位集);
+        Assert.Empty(Engine.Errors);
     }
 }
